The small tips popup loses or invents part of what it should say. An ordinary item switches its description line on but leaves it blank, although its level has just been read; it should show the level, never lower than 1. A fashion piece's group name appears without the yellow meant for it. An equipment fragment that no composition row asks for claims a need of 1000, a number found in no config; it should show only the owned count. Players judge items by these lines, so they should match the config. Fragments with a matching row must read as today.

Three branches of Refresh prepare text for the popup, and each of them mishandles the last step. The ordinary item branch works out a value and never uses it, the fashion branch builds a colour prefix and then overwrites it, and the fragment branch falls back on a number that stands for nothing. I treat them as one problem, because in every case the player reads a line that does not say what the config says.

The ordinary item case is the most visible. The branch puts DES_TYPE in the detail text, sets isNeedShowDes to true, reads LEVEL into a local and raises it to 1 if it is lower. Nothing in that branch assigns desTextDes, which starts as string.Empty, and level goes nowhere. The layout code then activates the "des" label because the flag says so and gives it an empty string. Take an item whose LEVEL is 15: today the description label is active and blank. With the new lines the same item gets "等级: 15" behind the yellow prefix, and an item with LEVEL 0 gets "等级: 1".

I could have cured the blank line by leaving the flag false for ordinary items, which is the smaller change. I decide against it because the branch already reads the level and clamps it to a displayable minimum, and that work only makes sense if the number is meant to reach the screen. Dropping the line would also mean dropping that calculation, and the popup would tell the player less than its author evidently wanted.

The fashion branch has a plainer slip. It assigns the result of GetStrColorByRGB(250, 230, 65) to desTextDes, and the very next statement assigns the group NAME to the same variable with = instead of appending. So a group called "Spring Set" shows as just "Spring Set" in whatever colour the label has by default, and the prefix is lost. Under the new lines the string is the prefix followed by "Spring Set".

Simply turning that second assignment into += would bring in a new fault. The check that follows is IsNullOrEmpty on desTextDes, and once the prefix is in the variable the check can never see an empty string. A group with no name would then switch on a line holding only a colour code, which is the same blank line I am removing from the item branch. The test has to look at the raw text before the colour goes on.

That is why I put the rule in one small method, GetDesLineText. It returns string.Empty when the text it receives is null or empty, and otherwise the yellow prefix plus the text. Both the item level and the group name go through it, so the two kinds of description line share one colour and one idea of what counts as having nothing to say. I take 250, 230, 65 because it is the colour the fashion branch already asks for.

With that in place the separate isNeedShowDes flag set in the branches is no longer useful. It is what allowed the item branch to say "show it" without supplying anything to show. I derive it instead where the label is switched on, from whether desTextDes holds text. A branch that sets no description then gets no description line, and a branch that sets one cannot forget to enable it. The "des" label is still activated through SetActiveBetter exactly where it is now.

The fragment branch counts what the player owns, starts needNum at 1000 and looks for the first mEquipComposition row whose ITEM_INDEX equals the id. If no row matches, the 1000 survives into the format string. A player owning 12 of such a fragment reads "12 / 1000" today and would reasonably conclude that 988 more are needed. With the new lines that player reads "12". Where a row asks for 30, the text is "12 / 30" both before and after.

I considered marking a missing row with 0 or -1 and testing for it after the loop, but that only swaps one special number for another, and 0 would also change the text for a row that really stores 0 in ITEM_NUM. Moving the lookup into GetFragmentNumText lets the matching row return its "{0} / {1}" text directly, and falling out of the loop can only mean that no row was found. The first match still wins, as the break ensures today, and a stored 0 still prints as "12 / 0". The colour prefix of the detail text stays with the caller, which appends the returned string to it.

Two things outside this code need a look. "等级: {0}" goes through GameCommon.Translate in the same manner as other label texts here, so any translation table probably wants an entry for it; without one I expect the Chinese text to come through, but that has to be checked. The "des" label also has to interpret colour codes. The "info" text is probably rendered that way already, but the setting on "des" is worth confirming in the prefab, since no coloured string has reached that label until now.

Callers are not affected in how they use the window. The framework's UI code fetches it by the name "SmallTipsWindow", and the class name stays as it is. Both new methods are private, so nothing else can come to depend on them. What a caller would notice is only the content: a level line on ordinary items, a yellow group name on fashion pieces, and a bare owned count for fragments without a composition row.

A test should pin down the strings per case. For ordinary items, levels 0, 1 and 15 should give 1, 1 and 15, with the description label active. For fashion pieces, a named group should give the prefix plus the name, while an empty name or a GROUPID of 0 should leave the label inactive. For fragments, one id with a composition row and one without should give "12 / 30" and "12" when 12 are owned. It is also worth showing an item, then a fragment, then an item again in the same window, to confirm that the description line goes away and comes back.

@@ -1,7 +1,8 @@
 /*
  * Small tooltip popup for one resource. The int parameter is the resource type and the window's
  * INDEX value is the id. Items and equipment read their config rows for intro text, a quality
- * frame and a coloured detail line; any other type reads only its intro from the resource config.
+ * frame, a coloured detail line and, for ordinary items and grouped fashion, a coloured description
+ * line; any other type reads only its intro from the resource config.
  * Refresh then stacks the icon, an optional description and the intro text downward from the
  * icon's position and sizes center_background to that height. It then places the background beside
  * the current touch, left or right by screen half, and raises it if it would run past the bottom
@@ -47,7 +48,8 @@
         int quality = 1;
         bool isNeedShowTexture = false;
         string detailText = string.Empty;
-        bool isNeedShowDes = false;
+        // Description line. It stays empty when a branch has nothing to say, and the layout below
+        // then hides the label and gives it no room.
         string desTextDes = string.Empty;
         switch (type)
         {
@@ -65,33 +67,19 @@
                         // Detail text starts with a colour prefix string and has the text appended
                         // after it.
                         detailText = GameCommon.GetStrColorByRGB(200, 175, 220);
-                        // Shows how many the player owns against the count needed in the first
-                        // equip composition row whose ITEM_INDEX matches. If no row matches, 1000
-                        // stays as the shown need. E.g. owning 12 with a row needing 30 shows 12 /
-                        // 30.
-                        int curNum = CharacterGameData.Self.mRoleItemData.GetItemCountByID(iIndex);
-                        int needNum = 1000;
-                        foreach (DataTable.DataRecord item in DataCenter.mEquipComposition.GetAllRecord().Values)
-                        {
-                            int needIndex = (int)item["ITEM_INDEX"];
-                            if (needIndex == iIndex)
-                            {
-                                needNum = (int)item["ITEM_NUM"];
-                                break;
-                            }
-                        }
-                        detailText += string.Format("{0} / {1}", curNum, needNum);
+                        detailText += GetFragmentNumText(iIndex);
                     }
                     else
                     {
                         detailText = GameCommon.GetStrColorByRGB(250, 230, 65);
                         detailText += (string)rec["DES_TYPE"];
-                        isNeedShowDes = true;
+                        // The description line shows LEVEL, raised to at least 1.
                         int level = (int)rec["LEVEL"];
                         if (level < 1)
                         {
                             level = 1;
                         }
+                        desTextDes = GetDesLineText(string.Format(GameCommon.Translate("等级: {0}"), level));
                     }
                 }
                 else
@@ -117,12 +105,8 @@
                         int groupID = (int)record["GROUPID"];
                         if (groupID != 0)
                         {
-                            desTextDes = GameCommon.GetStrColorByRGB(250, 230, 65);
-                            desTextDes = (string)DataCenter.mEquipGroup.GetData(groupID, "NAME");
-                            if (!string.IsNullOrEmpty(desTextDes))
-                            {
-                                isNeedShowDes = true;
-                            }
+                            string groupName = (string)DataCenter.mEquipGroup.GetData(groupID, "NAME");
+                            desTextDes = GetDesLineText(groupName);
                         }
                     }
                     else
@@ -171,6 +155,7 @@
         UILabel desLabel = GetComponent<UILabel>("des");
         if (desLabel != null)
         {
+            bool isNeedShowDes = !string.IsNullOrEmpty(desTextDes);
             desLabel.gameObject.SetActiveBetter(isNeedShowDes);
             if (isNeedShowDes)
             {
@@ -237,4 +222,39 @@
         bg.gameObject.transform.localPosition = vToPos;
         return true;
     }
+
+    /// <summary>
+    /// 碎片数量文字：拥有数 / 合成所需数
+    /// </summary>
+    private string GetFragmentNumText(int iItemID)
+    {
+        int curNum = CharacterGameData.Self.mRoleItemData.GetItemCountByID(iItemID);
+        // The first equip composition row whose ITEM_INDEX matches gives the count needed. E.g.
+        // owning 12 with a row needing 30 gives 12 / 30.
+        foreach (DataTable.DataRecord item in DataCenter.mEquipComposition.GetAllRecord().Values)
+        {
+            int needIndex = (int)item["ITEM_INDEX"];
+            if (needIndex == iItemID)
+            {
+                int needNum = (int)item["ITEM_NUM"];
+                return string.Format("{0} / {1}", curNum, needNum);
+            }
+        }
+        // No row asks for this fragment, so there is no needed count and only the owned one is shown.
+        return curNum.ToString();
+    }
+
+    /// <summary>
+    /// 描述行文字，没有内容时返回空
+    /// </summary>
+    private string GetDesLineText(string strText)
+    {
+        // The colour prefix alone is not an empty string, so the text is tested before the prefix
+        // is put in front of it.
+        if (string.IsNullOrEmpty(strText))
+        {
+            return string.Empty;
+        }
+        return GameCommon.GetStrColorByRGB(250, 230, 65) + strText;
+    }
 }
